The limited PCO tutorial dialog is meant to ignore the back key until its close button is usable. Today that holds only once the button table exists. A back key that arrives earlier, right after the dialog is created, goes straight to closing, and the opening sequence can then run over a dialog that is already on its way out and switch its buttons back on. The back key should do nothing until the dialog has finished opening, and one dialog should start closing only once. Normal closing must work as it does now.

The back key is wired up in Create: DidTapBackKeyEvent calls DidTapClose as soon as the DialogBase has been attached. The display setup belongs to the Start coroutine, which runs later. So there is a stretch in which the event is live and the dialog field is set, but the sprites and buttons have not been prepared. DidTapClose is the only thing that can turn an early key press away.

It does not do so. The first check, on dialog being null, passes because Create has already assigned it. The second reads `Buttons != null && ! Buttons["Close"].GetComponent<Collider>().enabled` and returns only when both halves are true. Its comment says it waits for the close button to be initialised, yet when Buttons is null the left half is false, the whole condition is false, and the method falls through to DoClose. The least ready state of all is treated as permission to close.

Take a back key that arrives after Create and before Start, with Buttons still null. Under the present lines the condition gives false, DoClose sets IsEnableButtons to false and calls dialog.Close(). Under the new lines the phase is still Preparing, IsCloseAcceptable returns false at its first test, and nothing happens. For a second input, take a back key once the dialog is open and the close button's collider is enabled. The present condition is true on the left and false on the right, so it closes. With the new lines the phase is Opened, dialog and Buttons are set, the collider is enabled, and it closes just the same.

The early close also has an awkward tail. Start knows nothing about it, so if the object is still alive the coroutine carries on to its end and sets IsEnableButtons to true unconditionally. That undoes the false that DoClose has just written, and the protection against a second tap described in the comment there is gone while the dialog is closing. Another Close could then follow. Whether that would run the caller's didClose twice depends on how DialogBase treats a repeated Close, which still has to be checked, but this class should not leave the question open.

The smallest repair is to turn the null test round, so that a null Buttons returns. That fixes the exact case above, but it leaves the collider standing in for the dialog's progress. The collider says whether the button can be pressed at this moment; it does not say whether the opening has finished or whether a close is already running. It also relies on Buttons being null before setup. If the base class were to provide an empty table instead, the lookup of "Close" would probably throw. I would rather have the dialog record its own progress and ask that first.

Three phases are enough: Preparing until the opening animation is over, Opened while input is accepted, and Closing once a close has started. I considered a separate value for the opening animation, but the back key is ignored both before and during it, so the extra value would decide nothing. A pair of booleans would work too, but would allow combinations with no meaning. The field starts as Preparing, so the answer is right from the moment the component exists, before Start has done anything.

Start moves the phase to Opened just before it enables the buttons, so a usable button never meets a phase that refuses it. DoClose moves it to Closing before calling dialog.Close(), so even a callback raised inside Close already sees the later phase. Nothing goes back from Closing. Start needs no extra check for an early close, because DidTapClose no longer lets one through before Opened.

I keep the collider test as the last condition. If something else disables the buttons while the dialog is open, the back key is ignored today, and that should remain so. The dialog null test stays as well, since a destroyed Unity component compares equal to null. A null Buttons now counts as not ready, which matches what the old comment claims.

An early back key is dropped, not remembered and replayed when the dialog opens. The existing comment already describes ignoring it, and a tutorial that shuts by itself the instant it appears would be puzzling. The player only has to press again. Callers are unaffected: the map's tutorial code calls Create with a root, a depth of 70 and a callback, and the signature and the didClose hookup stay as they are.

A test should raise the back key event straight after Create and check that no close begins and that the dialog still opens with usable buttons. It should raise it again during the opening animation with the same expectation. Once the dialog is open, one back key should close it and run didClose once, and a second back key during the close should have no effect, even if the buttons are enabled again in between.

@@ -2,8 +2,10 @@
  * Builds a modal tutorial dialog from a prefab under Resources and hands its back-key handling and
  * closing to an added DialogBase. Create must run first, because it sets the base depth and
  * attaches the DialogBase. The Start coroutine then waits for that dialog, lays out the sprites,
- * and keeps the buttons disabled until the opening animation has played. Closing goes through
- * DoClose, and the caller's didClose runs once DialogBase reports that the close has finished.
+ * and keeps the buttons disabled until the opening animation has played. The back key is ignored
+ * for the same period, and again once a close has started; mPhase records which stage applies.
+ * Closing goes through DoClose, and the caller's didClose runs once DialogBase reports that the
+ * close has finished.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,8 @@
 		ui.dialog.IsAutoPlayAnim = false;
 		// didClose is invoked without a null check, so callers must pass a delegate.
 		ui.dialog.DidCloseFinishedEvent += (a) => didClose();
+		// This event is live before Start has prepared the buttons, so DidTapClose has to turn
+		// early back keys away by itself.
 		ui.dialog.DidTapBackKeyEvent += (a) => ui.DidTapClose();
 		
 		return ui;
@@ -52,6 +56,20 @@
 	------------------------------------------------------------ */
 	private DialogBase dialog = null;
 	private int mBaseDepth;
+	
+	/// <summary>ダイアログの進行状態</summary>
+	private enum DialogPhase
+	{
+		/// <summary>準備中（開くアニメの終了まで）</summary>
+		Preparing,
+		/// <summary>操作受付中</summary>
+		Opened,
+		/// <summary>閉じる処理中</summary>
+		Closing,
+	}
+	
+	// Only moves forward: Preparing, Opened, Closing. A dialog is never reopened.
+	private DialogPhase mPhase = DialogPhase.Preparing;
 	
 	
 	/* 初期化
@@ -89,6 +107,10 @@
 		{
 			yield return null;
 		}
+		
+		// 操作受付開始
+		// The phase changes first, so an enabled button is never refused by DidTapClose.
+		mPhase = DialogPhase.Opened;
 		IsEnableButtons = true;
 	}
 	
@@ -116,14 +138,27 @@
 	}
 	
 	
+	/// <summary>閉じる操作を受け付けられる状態か</summary>
+	private bool IsCloseAcceptable()
+	{
+		// 準備中・閉じる処理中は受け付けない
+		if (mPhase != DialogPhase.Opened) return false;
+		// ダイアログ破棄済み
+		if (dialog == null) return false;
+		// 閉じるボタン未初期化
+		if (Buttons == null) return false;
+		
+		// The buttons can also be disabled while the dialog is open, and the back key follows
+		// the close button in that case.
+		return Buttons["Close"].GetComponent<Collider>().enabled;
+	}
+	
+	
 	/// <summary>閉じるボタンタップ</summary>
 	private void DidTapClose()
 	{
-		// ダイアログ初期化待ち
-		if (dialog == null) return;
-		// 閉じるボタン初期化待ち
-		if (Buttons != null && ! Buttons["Close"].GetComponent<Collider>().enabled)
-			return;
+		// 閉じる操作の受付待ち
+		if (! IsCloseAcceptable()) return;
 		
 		// The back key is ignored while the close button's collider is disabled, so it cannot
 		// close the dialog before the close button itself is usable.
@@ -134,7 +169,9 @@
 	/// <summary>閉じる処理</summary>
 	private void DoClose()
 	{
-		// Buttons are disabled before Close so a second tap cannot start another close.
+		// The phase is set and the buttons are disabled before Close, so neither a second tap nor
+		// a back key can start another close.
+		mPhase = DialogPhase.Closing;
 		IsEnableButtons = false;
 		dialog.Close();
 	}
